When a style, color or converter that the dashboard takes from the application resources is missing or of the wrong type, the page gives little to go on. A failed cast names two types but not the resource, and a color of an unsuitable type can pass without any word from the page. Opening the dashboard should leave diagnostic output that says which resource was asked for, from where, and what was found, and how long a successful layout took. For KPI tiles it should identify the tile. Appearance and thrown exceptions must stay as they are.

The dashboard is built in code, and its looks hang on string keys. LookupResource is a single expression that indexes the application dictionary and returns object. Everything after that is left to the call site: the error banner casts "StringToBoolConverter" to IValueConverter and "ZwCard" to Style, while the colors go straight into SetValue. The compiler checks none of these keys, so a renamed key or one redefined with another type only shows up when the page opens.

I see three ways this goes wrong, and they differ in how much they tell a maintainer. A missing key throws from the indexer; that exception probably names the key, but not the use of it. A missing Application.Current throws a null reference, which says nothing about resources at all. A resource of the wrong type comes back happily and fails one step later, in the cast or in SetValue.

The cast is the most annoying case. Suppose "HeadingMd" is redefined as a Color. Today the recent-invoices title evaluates (Style)LookupResource("HeadingMd"), and the result is an InvalidCastException that mentions Color and Style. The key is absent from it, and with several styles on one page the reader has to work backwards from a stack trace, which in a release build may carry no line numbers.

Colors are worse in a quieter way. SetValue takes an object, and as far as I know the platform does not throw when a value cannot be converted to the property's type; it leaves the property alone. So if "Warning" became a Style, the low-stock title would probably just show in its ordinary color. Nothing in this page would say why.

The cast happens outside LookupResource, so the lookup cannot know which type the caller wants. One answer is a generic lookup at every call site, but that touches every styled element for the sake of a message. I prefer to have the lookup remember what it was last asked for and what it returned. A cast is applied directly to the returned value, with no other lookup in between, so when the layout dies on a failed cast the last remembered lookup is the culprit.

That memory needs somebody to report it, so InitializeComponent becomes a thin outer method. It resets the memory, starts a stopwatch, runs the actual layout building under its own name, and on any exception traces the elapsed time, the last lookup and the exception before rethrowing with a bare throw. The constructor that takes DashboardViewModel calls InitializeComponent, so that name has to stay, and the constructor still receives the same exception object.

With "HeadingMd" as a Color, the new trace reads that the layout failed, followed by the last resource lookup: 'HeadingMd', the member and line that asked, and "resolved to Microsoft.Maui.Graphics.Color". The InvalidCastException follows in the same entry and still propagates. If the failure has nothing to do with resources, the entry still says only "last resource lookup", which is a true statement and not an accusation; the full exception beside it settles the matter.

For the origin of a lookup I use the caller-information attributes on optional parameters. Existing calls of the form LookupResource("key") keep compiling as they are, including those that the row builders in the rest of the class probably make. The one form that would stop compiling is passing LookupResource itself as a one-argument delegate; that seems unlikely, but it is worth a quick search. The names I introduce also have to be free in the other parts of this partial class.

Missing keys are traced inside LookupResource itself, because a lookup can also happen after the layout is finished, where the outer method no longer watches. The message adds how many entries the application dictionary holds of its own and how many merged dictionaries it has. Zero merged dictionaries suggests that the theme was never loaded; a healthy number suggests a misspelled key. With no current application it says that instead, and the null reference still surfaces. During layout a missing key therefore yields two entries, one for the key and one for the page that could not be built, and I accept that.

Colors get their own small helper that looks up, checks and sets. It warns when the value is neither a Color nor an instance of the property's own type. The second half matters for Border.StrokeProperty, which holds a brush: a Color resource is converted there, and a brush resource would be perfectly right, so neither deserves a warning. The value is handed to SetValue in every case, exactly as now, so a string or some other value that the platform manages to convert is still applied. That is why the warning says the property may keep its previous value and does not claim that it does.

The KPI tiles need one extra touch. All of them pass through the same two lines of CreateKpiTile, so a member name and line number cannot tell them apart. I pass the tile's value path as part of the caller text, because it is plain ASCII and matches the view model property, whereas the label is user-facing Arabic. For a tile whose value path is SalesTodayFormatted and whose accent key "SuccessBg" resolves to a Style, today the page itself reports nothing; afterwards a warning names 'SuccessBg', CreateKpiTile(SalesTodayFormatted), the Style type and the accent property.

For output I choose System.Diagnostics.Trace over an injected logger. LookupResource is static and runs during construction, so a logger would have to travel through the constructor and into every static helper, or be fetched from the very application object whose absence is one of the cases to diagnose. Trace is in the standard library and works before anything else is ready. If the application wants these messages in a file, it can attach a listener. The cost on a good run is one informational entry with the elapsed milliseconds, plus three short strings per lookup, which is small beside creating the views.

The remembered lookup is a static string, shared between page instances. The page is registered as transient, so several can exist over time, but layout building is synchronous and belongs on the UI thread, and the memory is reset at the start of each build. I see no realistic way for one instance to report another's lookup. Resource values themselves never reach the output, only their type names.

A test should pin down behavior as much as text. With a trace listener attached and "HeadingMd" replaced by a Color, building the page must still throw InvalidCastException, and the error entry must contain HeadingMd. With "Brand400" removed, the same exception type as today must surface and an entry must name Brand400. With "Warning" set to a Style, the page must build and leave a warning with that key, and a brush under "Danger" must cause no warning for the banner's stroke, though it should for the label's text color. Finally, a complete dictionary must give one informational entry and no warnings.

@@ -7,6 +7,9 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Welnovik.App.Controls;
 using Welnovik.App.ViewModels;
 using Welnovik.Core.Models;
@@ -15,11 +18,43 @@
 
 public partial class DashboardPage : global::Microsoft.Maui.Controls.ContentView, global::Welnovik.App.Services.IWindowContent
 {
+    private const string TracePrefix = "DashboardPage:";
+
+    // Written by every LookupResource call, read when building the layout fails.
+    private static string _lastResourceLookup = "none";
+
+    /// <summary>
+    /// Builds the page and traces how that went. A failure is traced together with the last
+    /// resource lookup and rethrown, so the constructor still sees the same exception.
+    /// </summary>
+    private void InitializeComponent()
+    {
+        var stopwatch = Stopwatch.StartNew();
+        _lastResourceLookup = "none";
+
+        try
+        {
+            BuildPullToRefreshLayout();
+        }
+        catch (Exception ex)
+        {
+            // A failed cast names two types but no key. The cast directly follows its lookup,
+            // so the last lookup is the one that returned the wrong type.
+            Trace.TraceError(
+                $"{TracePrefix} layout failed after {stopwatch.ElapsedMilliseconds} ms. " +
+                $"Last resource lookup: {_lastResourceLookup}. {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"{TracePrefix} layout built in {stopwatch.ElapsedMilliseconds} ms.");
+    }
+
     /// <summary>
     /// Both the pull gesture and the button run LoadCommand. IsRefreshing is one-way, so the
     /// spinner only follows IsBusy and never writes back.
     /// </summary>
-    private void InitializeComponent()
+    private void BuildPullToRefreshLayout()
     {
         AutomationId = "DashboardPage";
         FlowDirection = FlowDirection.RightToLeft;
@@ -27,7 +62,7 @@
         var refreshView = new RefreshView();
         refreshView.SetBinding(RefreshView.CommandProperty, nameof(DashboardViewModel.LoadCommand));
         refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(DashboardViewModel.IsBusy), BindingMode.OneWay);
-        refreshView.SetValue(RefreshView.RefreshColorProperty, LookupResource("Brand400"));
+        SetColorResource(refreshView, RefreshView.RefreshColorProperty, "Brand400");
 
         var scrollView = new ScrollView();
         var content = new VerticalStackLayout
@@ -77,13 +112,13 @@
             new Binding(nameof(DashboardViewModel.ErrorMessage),
                 converter: (IValueConverter)LookupResource("StringToBoolConverter")));
         errorBorder.Style = (Style)LookupResource("ZwCard");
-        errorBorder.SetValue(VisualElement.BackgroundColorProperty, LookupResource("DangerBg"));
-        errorBorder.SetValue(Border.StrokeProperty, LookupResource("Danger"));
+        SetColorResource(errorBorder, VisualElement.BackgroundColorProperty, "DangerBg");
+        SetColorResource(errorBorder, Border.StrokeProperty, "Danger");
         errorBorder.Padding = new Thickness(14);
 
         var errorLabel = new Label();
         errorLabel.SetBinding(Label.TextProperty, nameof(DashboardViewModel.ErrorMessage));
-        errorLabel.SetValue(Label.TextColorProperty, LookupResource("Danger"));
+        SetColorResource(errorLabel, Label.TextColorProperty, "Danger");
         errorLabel.FontSize = 13;
         errorBorder.Content = errorLabel;
         content.Children.Add(errorBorder);
@@ -168,7 +203,7 @@
             Text = "تنبيه مخزون منخفض",
             Style = (Style)LookupResource("HeadingMd")
         };
-        lowStockTitle.SetValue(Label.TextColorProperty, LookupResource("Warning"));
+        SetColorResource(lowStockTitle, Label.TextColorProperty, "Warning");
         lowStockStack.Children.Add(lowStockTitle);
 
         var lowStockList = new CollectionView
@@ -207,7 +242,7 @@
         var busyIndicator = new ActivityIndicator();
         busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(DashboardViewModel.IsBusy));
         busyIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(DashboardViewModel.IsBusy));
-        busyIndicator.SetValue(ActivityIndicator.ColorProperty, LookupResource("Brand400"));
+        SetColorResource(busyIndicator, ActivityIndicator.ColorProperty, "Brand400");
         busyIndicator.HeightRequest = 28;
         content.Children.Add(busyIndicator);
 
@@ -229,8 +264,10 @@
         tile.SetValue(KpiTile.TileLabelProperty, label);
         tile.SetBinding(KpiTile.TileValueProperty, valuePath);
         tile.SetValue(KpiTile.IconNameProperty, iconName);
-        tile.SetValue(KpiTile.AccentBgProperty, LookupResource(accentBgKey));
-        tile.SetValue(KpiTile.AccentColorProperty, LookupResource(accentColorKey));
+        // All tiles share these lines, so the value path tells them apart in the trace.
+        var tileCaller = $"{nameof(CreateKpiTile)}({valuePath})";
+        SetColorResource(tile, KpiTile.AccentBgProperty, accentBgKey, tileCaller);
+        SetColorResource(tile, KpiTile.AccentColorProperty, accentColorKey, tileCaller);
         tile.SetBinding(KpiTile.HasDeltaProperty, hasDeltaPath);
         tile.SetBinding(KpiTile.DeltaTextProperty, deltaTextPath);
         tile.SetBinding(KpiTile.DeltaPositiveProperty, deltaPositivePath);
@@ -240,7 +277,64 @@
 
     /// <summary>
     /// Reads only the application-level dictionary, so every key must be defined there, and
-    /// Application.Current must exist before the page is built.
-    /// </summary>
-    private static object LookupResource(string key) => Application.Current!.Resources[key];
+    /// Application.Current must exist before the page is built. A lookup that throws is traced with
+    /// its key and caller, and the exception is passed on.
+    /// </summary>
+    private static object LookupResource(string key, [CallerMemberName] string caller = "",
+        [CallerLineNumber] int line = 0)
+    {
+        var request = $"'{key}' for {caller}, line {line}";
+        _lastResourceLookup = $"{request}, not resolved";
+
+        try
+        {
+            var value = Application.Current!.Resources[key];
+            _lastResourceLookup = $"{request}, resolved to {DescribeType(value)}";
+            return value;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{TracePrefix} resource {request} was not resolved ({ex.GetType().Name}). " +
+                DescribeApplicationResources());
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sets a property from a color resource. SetValue takes any object, so a resource of another
+    /// type is traced as a warning here. The value is passed on to SetValue either way.
+    /// </summary>
+    private static void SetColorResource(BindableObject target, BindableProperty property, string key,
+        [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
+    {
+        var value = LookupResource(key, caller, line);
+
+        // Brush properties such as Border.Stroke accept a brush as well as a color.
+        if (value is not Color && !property.ReturnType.IsInstanceOfType(value))
+        {
+            Trace.TraceWarning(
+                $"{TracePrefix} resource '{key}' for {caller}, line {line} is {DescribeType(value)}, " +
+                $"not a color. {target.GetType().Name}.{property.PropertyName} may keep its previous value.");
+        }
+
+        target.SetValue(property, value);
+    }
+
+    /// <summary>
+    /// Helps to tell a misspelled key from resource dictionaries that were never loaded.
+    /// </summary>
+    private static string DescribeApplicationResources()
+    {
+        if (Application.Current is null)
+        {
+            return "There is no current application.";
+        }
+
+        var resources = Application.Current.Resources;
+        return $"The application dictionary has {resources.Count} entries of its own and " +
+            $"{resources.MergedDictionaries.Count} merged dictionaries.";
+    }
+
+    private static string DescribeType(object value) => value?.GetType().FullName ?? "null";
 }
